Monsters in the stack can end up at the wrong height. If the bottom one is hit mid-jump, the one above settles where the jump had reached, and an edge jump that starts during a drop can leave a monster hanging in the air for good. Hits during the intro go wrong too, and two hits in quick succession empty the stack while a monster stays on screen.

Whatever interrupts what, monsters should come to rest at their proper stack heights, a hit monster should stay gone, a survivor should be visible, and each hit should count once. An intro cut short may skip its landing sound. Undisturbed motion should look as it does today.

The trouble starts with where the vertical moves get their target. The intro uses a recorded value, the y of _startPos for the monster's index, and so lands where it should. The drop after a hit and the jump at an edge do not. Each takes a live localPosition.y at the moment it is built and treats it as a resting height, which only holds if nothing is moving at that moment.

In HitMonster the survivor slides to _monsters[i - 1].transform.localPosition.y. If the bottom monster is partway through a jump, that figure includes part of the jump. Say the bottom rests at y 2 and the upper one at 3.5, and the hit arrives when the bottom is at 2.15. The survivor is sent to 2.15. Nothing in the drop refers to 2 again, so the error persists, and the next jump starts from it. With the target read from _startPos by stack position, the same hit sends the survivor to 2.

CrashJump has the same flaw in a worse form. It aims at mon.localPosition.y + jumpHight and, on completion, subtracts jumpHight from whatever the height is by then. The drop lasts 0.5 seconds, while HitMonster waits only 0.1 seconds per remaining monster, so patrol probably resumes and can reach an edge while the drop is still running.

Take that case with the same heights and a jump that begins 0.35 seconds into the drop. The InBack ease has barely moved by then, so the monster is at about 3.36. The present jump aims for 3.56. The drop finishes first, at 0.5 seconds, the jump's upward tween ends at about 0.55, and the landing then goes to about 3.36. The monster hangs well over a unit above its place. Under the new lines the jump cancels the drop, rises or falls to 2.2, and lands at 2.

The right heights already exist, so I do not need a new table. What I need is to read _startPos by a monster's current index in _monsters. Once the bottom is removed, the survivor sits at index 0 and entry 0 is its resting height. That meaning is not obvious from the field's name, so I want it written down beside the field.

Fixed targets alone are not enough. Two tweens that both write the same local y still fight, and the last one to finish decides the result. An intro landing on the upper height could finish after a drop to the lower one. So each monster should have one vertical motion at a time, and starting a new one should end the old one. A drop or jump also carries its squash in the same sequence, ending at scale 1, so cutting one short cannot leave the survivor stretched once its replacement finishes.

To find the motion to cancel I use the monster's GameObject as the tween id. A list of running sequences beside _monsters would work, but it would have to shift on every hit and could hold references to finished tweens. Calling DOKill on the transform is tempting and wrong: it would also stop the intro's rotation, which targets that transform, and would miss a sequence that has no target set. The id belongs only to the height motions, so the spin finishes by itself.

The intro and the jump currently chain their second move from a completion callback. That makes them awkward to cancel, since the follow-up is a separate tween. As a single sequence each can be ended in one call. The durations and eases carry over: the intro still rises for 0.5 seconds to half a unit above rest and falls for 0.5 with InBack, and the jump still goes up for 0.2 seconds and down for 0.1. The landing sound stays on the intro's completion, so a cancelled intro does not trigger it. I accept that, because the landing it marks never happens.

Cancelling the intro has one consequence that needs care. A monster is shown only when ShowMonster sees it rise past the given length. If a hit replaces the survivor's intro while it is still hidden, the resting height of the lower place may not be above that threshold, and the monster could stay invisible. The drop therefore shows the monster itself. The edge jump does the opposite and leaves a hidden monster alone, since its intro is still bringing it up and a jump nobody can see gains nothing.

ShowMonster also loops with while (true) and knows nothing about hits. At present a bottom monster hit before it appears is deactivated, but its intro keeps rising and the poll can then switch it back on. Stopping its motion covers most of that. Ending the poll once the monster has left _monsters covers the rest, including the frame in which the height has just been passed. The poll should also end if the drop has already shown the monster.

Rapid hits come down to when the list changes. Today _monsters.Remove(_monsters[0]) runs after the 0.1 second wait. A second hit at 0.05 seconds still finds two entries, hides the same bottom monster again and starts a second drop. The first coroutine then removes the bottom one, and the second removes the survivor. The list is empty, yet the survivor is still active and the branch for the last monster has never run. If the removal comes before any waiting, the second hit finds one entry and takes that branch, which is how the widget is meant to hide itself. The loop after the wait checks Count again, so it ends cleanly if the list has been cleared meanwhile.

CrashJump can be waiting between monsters when a hit lands, and it walks the same list. If the bottom has just jumped and is then removed, the loop index moves to 1 while Count is 1, so it stops and leaves the survivor's drop alone. The 0.05 second spacing stays, including for a skipped hidden monster, so the pause in patrol keeps its length.

On the outside little changes. Shang_GameController holds two of these widgets and creates them through AddWidget, and no public member changes its signature. The count still drops from two to one on a first hit, only slightly earlier, so it does not reach zero sooner than that hit warrants. I still have to check whether the controller accepts hits during the intro at all, but the class should not depend on it.

Tests should pin final heights more than paths. After a hit in mid-jump, a jump in mid-drop and a hit during the intro, the survivor should be active, at y of _startPos[0] and at scale 1. Two hits 0.05 seconds apart should leave the widget inactive and IsClear true. A monster hit before it is shown should still be inactive after the intro's full duration. An undisturbed intro, jump and single hit should keep their present timing, and the landing sound should still play at most once.

@@ -1,9 +1,10 @@
 /*
  * Drives a stack of two monster children that patrol left and right. Initialize caches them and
  * hides them below their start heights. Init plays a staggered spin-and-hop intro, and each
- * monster is shown once it rises past y 2. Update moves the whole widget between x -4 and 1 while
- * IsMonstMove is set, with a jump at each edge. Each Hit removes the bottom monster and drops the
- * others down, and the widget hides itself after the last one.
+ * monster is shown once it rises past y 2, or as soon as it has to drop. Update moves the whole
+ * widget between x -4 and 1 while IsMonstMove is set, with a jump at each edge. Each Hit removes
+ * the bottom monster and drops the others down, and the widget hides itself after the last one.
+ * Drops and jumps always end at the recorded start heights, whatever motion they interrupt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		
 		private List<GameObject> _monsters;
 		private Animator[] _monsterAnis;
+		/// <summary>
+		/// Start positions recorded in Initialize. The y of entry i is the resting height of
+		/// whichever monster is currently at index i of _monsters, so after a hit the survivor
+		/// rests at entry 0 and no longer at the entry it was recorded from.
+		/// </summary>
 		private Vector3[] _startPos;
 		private float _minDis = -4;
 		private float _maxDis = 1;
@@ -122,9 +128,12 @@
 				var mon = _monsters[i].transform;
 				float sta = _startPos[i].y;
 				mon.DOLocalRotate(new Vector3(0, 720, 0), 1, RotateMode.LocalAxisAdd).SetLink(mon.gameObject);
-				mon.DOLocalMoveY(sta + 0.5f, 0.5f).SetLink(mon.gameObject).OnComplete(() =>
-				{
-					mon.DOLocalMoveY(sta, 0.5f).SetEase(Ease.InBack).SetLink(mon.gameObject).OnComplete(() =>
+				// Rise and landing are one motion, so a drop or jump can replace both at once. A
+				// replaced intro never completes and plays no landing sound.
+				StartMotion(mon.gameObject)
+					.Append(mon.DOLocalMoveY(sta + 0.5f, 0.5f).SetLink(mon.gameObject))
+					.Append(mon.DOLocalMoveY(sta, 0.5f).SetEase(Ease.InBack).SetLink(mon.gameObject))
+					.OnComplete(() =>
 					{
 						// Whichever monster lands first clears _isPlay, so the landing sound plays
 						// at most once, and only on the object named "怪物1".
@@ -136,7 +145,6 @@
 						}
 						
 					});
-				});
 				yield return Coro.Wait(0.1f);
 			}
 			// Runs once every intro tween has been started, not once they finish.
@@ -147,23 +155,20 @@
 		{
 			EffectManager.HideHolders(HitEffect.name, HitEffect);
 			EffectManager.ShowHolders(HitEffect.name, HitEffect);
-			// With two monsters, index 0 is hidden and index 1 squashes and slides to index 0's y,
-			// read when the tween is built. Removing index 0 then makes the old second monster the
-			// new bottom.
+			// The bottom monster leaves the list before anything waits, so a second hit during the
+			// wait below already finds the next monster at the bottom. The others then drop to the
+			// resting height of their new index.
 			if (_monsters.Count > 1)
 			{
-				_monsters[0].SetActive(false);
-				for (int i = 1; i < _monsters.Count; i++)
-				{
-					var mon = _monsters[i].transform;
-					var seq = DOTween.Sequence().SetLink(mon.gameObject)
-						.Append(mon.DOScaleY(1.2f, 0.2f).SetLink(mon.gameObject))
-						.Join(mon.DOLocalMoveY(_monsters[i - 1].transform.localPosition.y, 0.5f).SetEase(Ease.InBack).SetLink(mon.gameObject))
-						.Append(mon.DOScaleY(0.8f, 0.2f).SetLink(mon.gameObject))
-						.Append(mon.DOScaleY(1, 0.1f).SetLink(mon.gameObject));
+				var hit = _monsters[0];
+				StopMotion(hit);
+				hit.SetActive(false);
+				_monsters.RemoveAt(0);
+				for (int i = 0; i < _monsters.Count; i++)
+				{
+					PlayDrop(_monsters[i], _startPos[i].y);
 					yield return Coro.Wait(0.1f);
 				}
-				_monsters.Remove(_monsters[0]);
 			}
 			else
 			{
@@ -195,8 +200,10 @@
 
 		IEnumerator ShowMonster(float length, Transform tf)
 		{
-			// Polls every frame and never ends if the monster's y never passes the given length.
-			while (true)
+			// Polls every frame until the monster's y passes the given length. It also ends when a
+			// drop has already shown the monster, or when the monster has been hit and must stay
+			// hidden.
+			while (_monsters.Contains(tf.gameObject) && !tf.gameObject.activeSelf)
 			{
 				if (tf.localPosition.y > length)
 				{
@@ -218,6 +225,57 @@
 			_monsterAnis[2-num].SetBool("Walk", bo);
 		}
 		
+		/// <summary>
+		/// Begins a new height motion for a monster and ends the one it was in the middle of, so
+		/// two motions never pull on the same monster. The GameObject serves as the tween id. The
+		/// intro spin carries no id and keeps turning.
+		/// </summary>
+		private Sequence StartMotion(GameObject mon)
+		{
+			StopMotion(mon);
+			return DOTween.Sequence().SetLink(mon).SetId(mon);
+		}
+
+		/// <summary>
+		/// Leaves the monster at the height and scale it has reached.
+		/// </summary>
+		private void StopMotion(GameObject mon)
+		{
+			DOTween.Kill(mon);
+		}
+
+		/// <summary>
+		/// Squashes the monster and slides it to the given resting height.
+		/// </summary>
+		private void PlayDrop(GameObject mon, float rest)
+		{
+			// A drop may replace an intro that has not shown the monster yet, and the resting
+			// height may be too low for ShowMonster to do it.
+			mon.SetActive(true);
+			var tf = mon.transform;
+			StartMotion(mon)
+				.Append(tf.DOScaleY(1.2f, 0.2f).SetLink(mon))
+				.Join(tf.DOLocalMoveY(rest, 0.5f).SetEase(Ease.InBack).SetLink(mon))
+				.Append(tf.DOScaleY(0.8f, 0.2f).SetLink(mon))
+				.Append(tf.DOScaleY(1, 0.1f).SetLink(mon));
+		}
+
+		/// <summary>
+		/// Jumps above the given resting height and lands on it, from wherever the monster is now.
+		/// </summary>
+		private void PlayJump(GameObject mon, float rest)
+		{
+			float jumpTime = 0.1f;
+			float jumpHight = 0.2f;
+			var tf = mon.transform;
+			StartMotion(mon)
+				.Append(tf.DOScaleY(1.2f, jumpTime).SetLink(mon))
+				.Append(tf.DOScaleY(0.8f, jumpTime).SetLink(mon))
+				.Append(tf.DOScaleY(1, jumpTime).SetLink(mon))
+				.Insert(0, tf.DOLocalMoveY(rest + jumpHight, jumpTime * 2).SetLink(mon))
+				.Insert(jumpTime * 2, tf.DOLocalMoveY(rest, jumpTime).SetEase(Ease.InBack).SetLink(mon));
+		}
+
 		private void Update()
 		{
 			// The timer only advances in normal-speed mode and flips the speed every 4 seconds.
@@ -265,21 +323,15 @@
 
 		IEnumerator CrashJump()
 		{
-			float jumpTime = 0.1f;
-			float jumpHight = 0.2f;
 			// Patrol pauses while the jumps are started 0.05 seconds apart, about 0.1 seconds for
 			// two monsters, and resumes before the tweens end.
 			IsMonstMove = false;
 			Audio.Sound.Play("z_0x4e0a.seg/audio/sound/sfxcgxzshang08102.ogg");
 			for (int i = 0; i < _monsters.Count; i++)
 			{
-				var mon = _monsters[i].transform;
-				DOTween.Sequence().SetLink(mon.gameObject)
-					.Append(mon.DOScaleY(1.2f, jumpTime).SetLink(mon.gameObject))
-					.Append(mon.DOScaleY(0.8f, jumpTime).SetLink(mon.gameObject))
-					.Append(mon.DOScaleY(1, jumpTime).SetLink(mon.gameObject));
-				mon.DOLocalMoveY(mon.localPosition.y + jumpHight, jumpTime * 2).SetLink(mon.gameObject).OnComplete(() =>
-				{ mon.DOLocalMoveY(mon.localPosition.y - jumpHight, jumpTime).SetEase(Ease.InBack).SetLink(mon.gameObject); });
+				// A monster that is still hidden is left to its intro, which has yet to raise it.
+				if (_monsters[i].activeSelf)
+					PlayJump(_monsters[i], _startPos[i].y);
 				yield return Coro.Wait(0.05f);
 			}
 			IsMonstMove = true;
